The VPN setup view model repeats the same plumbing for every piece of bindable state. Four setters each spell out their own equality check, assignment and notification calls, and three places in the install flow write out the same dispatcher call with the same priority. The repetition hides what differs, namely which properties depend on which state. Each rule should be stated once, so that a new dependent property or state is easy to add correctly. Notifications, their order and UI-thread behaviour must stay as they are, except that a repeated NaN progress value need not be announced again.

The setters for UiState, InstallProgressState, InstallProgress and IsRetryStarting all have the same skeleton. Each compares the backing field with the incoming value, returns if they match, stores the value, and then raises OnPropertyChanged for one or more names. Only the field and the list of names vary, yet the skeleton takes up as much room as the part that matters.

The list of names is the real content. UiState has six names, because the title, message, two flags and centre icon are computed from it. InstallProgressState has seven. If someone adds another computed property, the mistake to fear is forgetting its name in the right setter, and that is easier to spot when the setter is little more than the list. The other two setters raise only their own name, so for them everything except the field and the name is ceremony.

The install flow has a second repetition of the same sort. Applying a streamed update, switching to the error view and asking _vpnViewModel to refresh each write out Application.Current.Dispatcher.SafeInvoke with DispatcherPriority.Normal. The priority is a fixed choice for this screen, but it is restated three times, and each time it trails the body, so in the error and done branches the one statement being run sits inside five lines of wrapping. Both repetitions concern how a state change reaches the bindings, which is why I treat them as one piece of work.

For the setters I want one private generic method that takes the field by reference, the new value and the property names. A setter then becomes an expression body that passes its field and its list. I keep it private to this class instead of moving it to the parent view model, because a change there touches other view models and this cleanup does not need that. The parent may already offer something similar, which is worth checking, but a private method here does not depend on the answer.

One alternative is to have the compiler supply the property's own name through CallerMemberName, so that only dependents are listed. I decide against it. An optional caller-name parameter sits awkwardly beside a variable-length list of names, since the first dependent would bind to the optional slot. Writing the own name first costs one nameof and leaves the full list in plain sight.

Another alternative is to declare the dependencies in a table or through attributes. That is too much machinery for four setters, and it moves the information away from the property it belongs to. Keeping the names at the setter also keeps nameof checking, so renaming a property still carries through.

Inside the method the order matters. The field has to be written before any notification, because a binding reacts by reading the property back, and it must see the new value. The present setters do exactly that, and then raise names in the order written. I loop over the names and call OnPropertyChanged once per name, which is the same single-name call the setters make today, so handlers receive the same events in the same order.

The equality test needs care. The present code uses the == operator on two state types, a double and a bool. A generic method cannot use == on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For the bool and for the state values, which are probably plain enums, the two agree. For double they differ in one case: NaN == NaN is false, while the default comparer treats NaN as equal to itself. Zero and negative zero are equal under both.

In concrete terms, if InstallProgress holds NaN and NaN is assigned again, the present setter stores it and raises one notification, while the new setter does nothing. Nothing bound to the value has anything new to read in that case, so I accept the difference, and the task says so openly. The first move from a number to NaN, or back, still notifies under both. Keeping a special setter for the double only to preserve a redundant event would leave one of the four copies in place.

Now an ordinary update. Suppose InstallProgressState is already Downloading and InstallProgress is 0.25, and an update arrives with Downloading and 0.5. Today the state setter returns at its guard and raises nothing, and the progress setter stores 0.5 and raises InstallProgress once. With the shared method the comparer finds Downloading equal to Downloading and returns, then finds 0.25 and 0.5 different, stores 0.5 and raises the same single name. If the next update carries Extracting and 0.5, both versions raise the seven state names, from InstallProgressState to ShowProgressIcon, and leave progress silent.

For the dispatcher calls I add a small static method that takes an Action and forwards it to SafeInvoke at Normal priority. The streamed update still sets both properties in one dispatched action, state first and then progress. I do not split it, because two separate trips would allow the screen to be drawn with a new state beside an old percentage. The error and done branches shrink to one statement each, so their braces can go, and the conditions stay exactly as they are. A final state of Error still sets UiState to VpnSetupUiState.Error, and Done still calls RefreshViews(true).

I considered pushing the dispatch into the setter method, so that any assignment would land on the UI thread by itself. That changes more than it tidies: it would break the pairing of the two streamed values and affect assignments that do not go through the dispatcher at present. Keeping the two concerns apart leaves every call on the path it has now. Whether SafeInvoke blocks or queues is its own matter, and the checks after the stream depend on it exactly as much as before.

The cost is small. A setter now builds a short array of names even when the value turns out to be equal, up to seven entries for each repeated state update. For progress on an installation screen that is negligible, and not worth a separate overload. The comments beside the guards have to move with the logic: the reason for the guard belongs on the shared method, while the setters keep a short note about why their lists are as long as they are. No public name, type or accessor changes. VpnViewModel creates this object lazily and calls CheckProgress on it, and that usage is unaffected.

A test should pin the notifications down by recording PropertyChanged. Setting UiState to a different value should give the six names in order, with the new value already readable inside the handler, and setting it again should give none. InstallProgressState deserves the same with its seven names, and IsRetryStarting with its one. For InstallProgress I would check a change from 0.25 to 0.5, a repeat of 0.5, and a repeated NaN, so the one deliberate difference is recorded. The dispatched parts need a running Application, so they are probably better covered by an integration check that ends a stream once in Error and once in Done.

@@ -86,22 +86,15 @@
     public VpnSetupUiState UiState
     {
         get => _uiState;
-        set
-        {
-            // The equality guard keeps repeated assignments of the same state from re-raising
-            // every dependent notification.
-            if (_uiState == value)
-                return;
-            _uiState = value;
-            // Notifications are raised for each property computed from UiState, so bindings that
-            // only read TitleText, IsInstalling or IconCentre also refresh.
-            OnPropertyChanged(nameof(UiState));
-            OnPropertyChanged(nameof(TitleText));
-            OnPropertyChanged(nameof(MessageText));
-            OnPropertyChanged(nameof(IsInstalling));
-            OnPropertyChanged(nameof(HasError));
-            OnPropertyChanged(nameof(IconCentre));
-        }
+        // Each property computed from UiState is named, so bindings that only read TitleText,
+        // IsInstalling or IconCentre also refresh.
+        set => SetAndNotify(ref _uiState, value,
+            nameof(UiState),
+            nameof(TitleText),
+            nameof(MessageText),
+            nameof(IsInstalling),
+            nameof(HasError),
+            nameof(IconCentre));
     }
 
     public bool IsInstalling => UiState == VpnSetupUiState.Installing;
@@ -117,21 +110,16 @@
     public VpnInstallProgressState InstallProgressState
     {
         get => _installProgressState;
-        set
-        {
-            // Streamed updates often repeat the same state, and this guard keeps those from
-            // re-raising the seven notifications below.
-            if (_installProgressState == value)
-                return;
-            _installProgressState = value;
-            OnPropertyChanged(nameof(InstallProgressState));
-            OnPropertyChanged(nameof(IsDownloading));
-            OnPropertyChanged(nameof(IsExtracting));
-            OnPropertyChanged(nameof(ShowPercentage));
-            OnPropertyChanged(nameof(ProgressBarIcon));
-            OnPropertyChanged(nameof(ProgressText));
-            OnPropertyChanged(nameof(ShowProgressIcon));
-        }
+        // Streamed updates often repeat the same state; only a real change raises these seven
+        // notifications.
+        set => SetAndNotify(ref _installProgressState, value,
+            nameof(InstallProgressState),
+            nameof(IsDownloading),
+            nameof(IsExtracting),
+            nameof(ShowPercentage),
+            nameof(ProgressBarIcon),
+            nameof(ProgressText),
+            nameof(ShowProgressIcon));
     }
 
     public bool IsDownloading => InstallProgressState == VpnInstallProgressState.Downloading;
@@ -143,13 +131,7 @@
     public double InstallProgress
     {
         get => _installProgress;
-        set
-        {
-            if (_installProgress == value)
-                return;
-            _installProgress = value;
-            OnPropertyChanged(nameof(InstallProgress));
-        }
+        set => SetAndNotify(ref _installProgress, value, nameof(InstallProgress));
     }
 
     public ICommand RetryCommand { get; }
@@ -158,13 +140,7 @@
     public bool IsRetryStarting
     {
         get => _isRetryStarting;
-        set
-        {
-            if (_isRetryStarting == value)
-                return;
-            _isRetryStarting = value;
-            OnPropertyChanged(nameof(IsRetryStarting));
-        }
+        set => SetAndNotify(ref _isRetryStarting, value, nameof(IsRetryStarting));
     }
 
     public ITranslatable ButtonText { get; } = L._I(nameof(GUI.Localisation.Views.VPN.Setup.Button));
@@ -198,29 +174,19 @@
                 {
                     // Each update is applied through the dispatcher so that bound properties
                     // change on the UI thread.
-                    Application.Current.Dispatcher.SafeInvoke(() =>
+                    RunOnUiThread(() =>
                     {
                         InstallProgressState = singleResponse.Update;
                         InstallProgress = singleResponse.Progress;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                    });
                 }
 
                 // Checked after the stream has completed, using the state set by the last update.
                 // Any final state other than Error or Done leaves the Installing view in place.
                 if (InstallProgressState == VpnInstallProgressState.Error)
-                {
-                    Application.Current.Dispatcher.SafeInvoke(() =>
-                    {
-                        UiState = VpnSetupUiState.Error;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                    RunOnUiThread(() => UiState = VpnSetupUiState.Error);
                 else if (InstallProgressState == VpnInstallProgressState.Done)
-                {
-                    Application.Current.Dispatcher.SafeInvoke(() =>
-                    {
-                        _vpnViewModel.RefreshViews(true);
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                    RunOnUiThread(() => _vpnViewModel.RefreshViews(true));
             });
         }
         catch (Exception ex)
@@ -238,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores a changed value, then raises a notification for each named property in order. An
+    /// equal value is ignored, so repeated assignments do not re-raise dependent notifications.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
+        Application.Current.Dispatcher.SafeInvoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+    }
+
     private void Retry(object? parameter = null)
     {
         IsRetryStarting = true;
